Building a union silently produces broken SQL in two cases. A union type other than All or Distinct writes no keyword at all, so two selects are glued together with nothing between them. If the union types and the statements ever get out of step, the build fails with a bare index error or ignores the extra types. Both cases should fail with a clear message saying what is wrong.

The MSSQL expression builder, which every other provider reuses, walks `_Statements` and reads `_UnionTypes[i]` by the same index. The comment above the loop already says both lists must be the same length, but nothing checks it. The constructor and `AddStatement` always add one union type for each statement they add, so the public API keeps them aligned. Both lists are protected, though, so a subclass can change one without the other. If `_UnionTypes` is shorter, the switch throws a bare `ArgumentOutOfRangeException` that says nothing about unions. If it is longer, the extra types are ignored without any sign of trouble.

The second gap is the switch. It handles only `UnionType.All` and `UnionType.Distinct`, and the comment above it admits that any other value writes no keyword. For statements A and B joined by a value outside those two, for example one cast from an integer, the result is "A B". That is invalid SQL, and it only fails later at the database with an unrelated syntax error. Today the same pair with `UnionType.All` gives "A UNION ALL B". That stays exactly as it is.

I want both failures raised while the text is being built, with messages that name the problem. For the length mismatch, I check the counts once before the loop. If they differ, I throw `InvalidOperationException` with both counts in the message. This catches the shorter case before any indexing and the longer case as well. For the switch, a `default` branch throws `InvalidOperationException` with the offending value and its position. An undefined cast value prints as its number, which still identifies it. I use `InvalidOperationException` because the problem lies in the object's state at build time, not in an argument to the current call. I write it fully qualified, as the file already does with `System.Environment`, so no new using is needed.

I thought about rejecting bad types earlier, in `AddStatement` and the constructor. I don't, for two reasons. The first type is recorded but never read, so validating it there would reject input that builds fine today. And the build step is the one place that sees both lists together, so one check there covers subclasses too.

Edge cases: an empty union still passes the count check (0 and 0) and still returns "". A single statement still returns that select followed by a space, because the switch is never reached. The type stored at index 0 is still not checked, which matches its "never read" comment. The loop comment loses its note about equal lengths, since the new check now enforces that and has its own comment. The comment above the switch is rewritten to say that unsupported values throw. Tests should pin down four things. All and Distinct give unchanged text. An undefined value at position 1 throws with "position 1" in the message. A subclass that appends an extra union type throws the count message. An empty union still returns an empty string.

@@ -59,9 +59,18 @@
             // that select alone, followed by a trailing space.
             string _expression = "";
 
+            // Elements are read by index i, so every statement needs a union type at the same
+            // position. A mismatch can only come from changing the lists outside the constructor
+            // and AddStatement; it is reported here instead of surfacing as an index error.
+            if (_UnionTypes.Count != _Statements.Count)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The union statement holds {0} select statement(s) but {1} union type(s); each select statement needs exactly one union type.",
+                    _Statements.Count, _UnionTypes.Count));
+            }
+
             int i = 0;
-            // The loop variable is not used. Elements are read by index i, so both lists must be
-            // the same length.
+            // The loop variable is not used.
             foreach (SelectStatement stmt in _Statements)
             {
                 if (i == 0)
@@ -76,8 +85,8 @@
                     _expression = _expression.TrimEnd(' ') + " ";
                     if (Settings.BuildFormattedStatements)
                         _expression += System.Environment.NewLine;
-                    // A union type other than All or Distinct writes no keyword, which leaves two
-                    // selects with nothing joining them.
+                    // A union type other than All or Distinct has no keyword and would leave two
+                    // selects with nothing joining them, so it is rejected.
                     switch (_UnionTypes[i])
                     {
                         case UnionType.All:
@@ -86,6 +95,10 @@
                         case UnionType.Distinct:
                             _expression += "UNION ";
                             break;
+                        default:
+                            throw new System.InvalidOperationException(string.Format(
+                                "Union type '{0}' at position {1} is not supported; use UnionType.All or UnionType.Distinct to join select statements.",
+                                _UnionTypes[i], i));
                     }
 
                     // Keeps exactly one space between the UNION keyword and the next select.
